Asking for a cloud save while a previous save is still being written causes trouble. Each request starts its own snapshot write under the same title and listens for the result separately. The first result that comes back is then handled twice: two "Game Save Result" popups, and the data is loaded back twice. The second result is never handled at all. A connection drop in the middle of a save can also leave things in a confused state.

Only one save should be written at a time. A request that arrives during a write should not be lost; it should be written afterwards with the newest local data.

Right now `GoogleSaveMyData` only checks that the player is connected. It then starts `MakeScreenshotAndSaveGameData`, passing the string it got from `SaveDataManager.GetDataString()` at call time. After the end of the frame, the coroutine subscribes `ActionGameSaveResult` to the plugin's static save-result event and calls `CreateNewSnapshot`. The handler unsubscribes itself first, logs, reloads the written data through `GoogleLoadData` on success, and shows a popup. That one-shot pattern only holds while a single write is outstanding. Nothing stops a second call from starting a second coroutine before the first result arrives. Callers invoke `GoogleSaveMyData` directly, and the tests call it in more than one place, so overlapping requests are a realistic case.

Take two calls in the same frame, with local data A and then B. Today both coroutines subscribe the same handler, so it sits on the event twice, and both write a snapshot titled by `m_SaveDataName`. Say A's result is delivered first. The event's invocation list already holds two entries, so the handler runs twice for that one result, even though each run removes one subscription. `GoogleLoadData` receives A's data twice, and two popups appear. When B's result arrives, nothing is listening. Two writes to one title at once are also likely to be what produces conflicts on the plugin side.

The fix is to allow one write in flight and collapse anything that arrives meanwhile. I am adding two fields next to the other per-instance state. `m_SaveInProgress` is set when a write starts and cleared when its result arrives. `m_SavePending` records that another save was asked for during the write. `GoogleSaveMyData` keeps its connection check as it is. If a write is in progress, it only sets the pending flag and returns. Otherwise it sets the in-progress flag and starts the coroutine as before.

`ActionGameSaveResult` now clears both flags right after unsubscribing, keeping the pending state in a local variable. It clears `m_SaveInProgress` before anything else runs, because `GoogleLoadData` may itself call `GoogleSaveMyData` when the written data is empty. That nested save must be able to start normally, not be parked. The failure log and the popup stay as they are. At the end, if a save was waiting, the handler calls `GoogleSaveMyData` again.

I considered storing the waiting request's data string instead of a flag. But several requests during one write should become a single write of the newest state, not a replay of an older snapshot of it. Calling `GoogleSaveMyData` at result time reads `GetDataString()` at that moment. So the comment promising call-time capture needs a qualifier for the deferred case.

One deliberate difference concerns success with a save waiting. In that case I skip loading the just-written data back through `GoogleLoadData`. That data is older than the local state the waiting save is about to write, and loading it would roll local progress back. When nothing is waiting, the reload behaves exactly as today. I update the comment there to say so.

`OnPlayerDisconnected` is empty today. If the connection drops mid-write, the result probably never arrives on that connection. Without intervention `m_SaveInProgress` would then stay true forever, and every later save would only set the pending flag. On disconnect I therefore unsubscribe the handler and clear both flags. That matches the existing rule that saves while disconnected are dropped rather than queued. A pending save replayed while disconnected also returns early from the connection check, consistent with that rule.

In the same two-call example after the change, the first call writes A and the second only marks a save as pending. When A's result arrives, the popup shows once and A is not loaded back. `GoogleSaveMyData` then writes whatever local data exists at that moment, B or something newer. That write's result is loaded back as usual. With a single call and no overlap, behaviour is unchanged. A test should pin down several things. Two quick `GoogleSaveMyData` calls should produce one `CreateNewSnapshot` until the first result arrives, then exactly one more. Each result should be handled once. After a disconnect, a new save should start immediately.

@@ -52,6 +52,17 @@
     /// </summary>
     bool mydataloding = false;
 
+    /// <summary>
+    /// True from the start of a snapshot write until its ActionGameSaveResult arrives or the player
+    /// disconnects; only one write is in flight at a time.
+    /// </summary>
+    bool m_SaveInProgress = false;
+    /// <summary>
+    /// Set when a save is requested while a write is in flight; the save is run once that write
+    /// reports back, so several such requests collapse into one write of the newest data.
+    /// </summary>
+    bool m_SavePending = false;
+
     // Auth
     bool m_AccountLinkMode;
     public static bool m_JosinAccountMode = false;
@@ -196,8 +207,17 @@
         if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
             return;
 
-        // The data string is captured now, at call time, not when the coroutine resumes at the end
-        // of the frame.
+        // A second write running beside the first would receive the first result twice and lose its
+        // own; the request waits and is run when the current write reports back.
+        if (m_SaveInProgress)
+        {
+            m_SavePending = true;
+            return;
+        }
+        m_SaveInProgress = true;
+
+        // The data string is captured now, at call time (for a waiting request, when it is finally
+        // run), not when the coroutine resumes at the end of the frame.
         StartCoroutine(MakeScreenshotAndSaveGameData(SaveDataManager.GetDataString()));
     }
 
@@ -260,12 +280,19 @@
         // again before each CreateNewSnapshot.
         GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
         Debug.Log("ActionGameSaveResult: " + result.Message);
+        // The write has reported back, so the next save may start, including one started from
+        // GoogleLoadData below.
+        m_SaveInProgress = false;
+        bool savePending = m_SavePending;
+        m_SavePending = false;
 
         if (result.IsSucceeded)
         {
             // The written snapshot's data is reloaded into local state through GoogleLoadData, so
-            // empty data here starts another save from that method.
-            GoogleLoadData(result.Snapshot.stringData);
+            // empty data here starts another save from that method. When a newer save is waiting,
+            // the older data just written is not loaded over the local state it would save.
+            if (!savePending)
+                GoogleLoadData(result.Snapshot.stringData);
         }
         else
         {
@@ -273,6 +300,10 @@
         }
 
         AndroidMessage.Create("Game Save Result", result.Message);
+
+        // A save requested during this write runs now, with the local data as it stands now.
+        if (savePending)
+            GoogleSaveMyData();
     }
 
     IEnumerator MakeScreenshotAndSaveGameData(string strSaveData)
@@ -367,6 +398,11 @@
     //---------------------
     void OnPlayerDisconnected()
     {
+        // A write in flight will probably not report back on this connection; clearing the save
+        // state lets the first save after reconnecting start instead of waiting forever.
+        GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+        m_SaveInProgress = false;
+        m_SavePending = false;
     }
 
     private IEnumerator UpdateConnectScore(int _Score)
